The floating health numbers cost more than they should during a busy fight. While a number is on screen, every frame repeats work whose answer cannot have changed since the frame before, and every hit or heal builds a fresh piece of text even though the same small numbers appear again and again. With many numbers up at once this adds up in frame time and garbage. Make them cheaper to show and to move. Their text, colours, starting positions, motion and lifetime must stay exactly as they are, and callers should need no changes.

The expensive part of this class is the body of the two loops, in DamageRoutine and HealRoutine, because it runs once per frame for every number that is alive. Each pass ends with GetComponent<RectTransform>().anchoredPosition = pos, so the component is looked up again just to write one vector. The lookup always gives the same object, since a RectTransform is the object's own transform and is not swapped while the number is moving.

The same lookup also happens outside the loops: once in Init to place the number, and once at the start of whichever routine runs, to read the position back. A damage number that goes through ten passes of its loop therefore does twelve lookups. With the component found once in Init and kept in a field, the same number does one, however long Duration is.

The second repeated cost is Time.deltaTime. The damage loop reads it five times per pass, for now, pos.x, ySpeed, yForce and pos.y, and the healing loop reads it twice. Each read is a property call into the engine, and the answer cannot change within one pass, because nothing yields between the reads. Ten passes of the damage loop make fifty reads today; with one local per pass they make ten. This is a smaller gain than the component lookup, but it sits in the same few lines and costs nothing in clarity.

The third cost is per number rather than per frame. Both routines call hp.ToString(), which generally allocates a new string each time. The shown values are small and repeat a lot, because Init works with value / 10 and never lets a heal fall below 1. A heal of 40 shows 4, and so does the next one. I want a small static table of labels, filled as values first appear, so a repeated value reuses the string it already has.

The table needs a bound, because nothing here limits how large a change in health can be. I settle on 512 entries, which covers shown values from 1 to 511; slot 0 simply stays empty. A heal of 5119 shows 511 and uses the last slot, while a heal of 5120 shows 512 and falls through to a plain ToString(), exactly as today. Filling lazily avoids building hundreds of strings that a match may never show. The strings then live as long as the program does, which is a modest and capped price.

Indexing is safe without a lower check. The healing path gets a value of at least 1 from Mathf.Max, and the damage path gets -value only when value is below zero, so hp is positive in both. The routines are private and start from Init, which runs on Unity's main thread like any StartCoroutine call, so the shared table needs no locking.

I consider replacing the coroutines with an Update method and some state fields, which would also save the enumerator allocated per number. I decide against it because it shifts timing. StartCoroutine runs the routine up to its first yield straight away, so the first movement step already happens inside Init, and later steps follow at the coroutine point of the frame. Update would need care to avoid a missed or doubled first step, and it would stop when the component is disabled, whereas a coroutine carries on. Pooling whole numbers would save more still, but it would involve the code that creates them, which is a different job.

The arithmetic has to keep its order, because ySpeed uses yForce before gravity lowers it, and pos.y uses the updated ySpeed. Take a damage number with a frame time of 0.02. The first pass moves pos.x by 0.16, raises ySpeed to 10, lowers yForce from 500 to 380 and moves pos.y by 0.2. The new lines multiply the same values in the same sequence, so they give the same figures. A healing number in the same frame rises by 0.2 either way, since its speed is 10.

In Init the field must be set before either routine starts, because that first step runs at once and uses it. I keep the write of position there, and both routines still read it back before applying their offsets. The signature of Init is untouched: one caller in MatchChampion passes a negated damage with poison set to true and another passes a delta with false, and both keep working as they are.

A test should pin down that the visible result is unchanged: text and colour for a poison hit, an ordinary hit and a heal, and the position after the first step at a known frame time. It should also cover shown values 511 and 512, so both sides of the table's limit are exercised, and two numbers with the same value in a row, so the reused label is checked as well as the newly built one.

@@ -13,6 +13,14 @@
     public Text Value;
     public float Duration;
 
+    // Shown values below this reuse their text; larger ones are rare and build it each time.
+    private const int LabelCount = 512;
+
+    // Text by shown value, shared by all numbers and filled as values first appear.
+    private static readonly string[] labels = new string[LabelCount];
+
+    private RectTransform rect;
+
     public void Init(int value, Vector2 position, bool poison)
     {
         // The shown value is a tenth of the change, truncated but never below 1 in size: -250
@@ -22,7 +30,9 @@
         else
             value = Mathf.Max(1, value / 10);
 
-        GetComponent<RectTransform>().anchoredPosition = position;
+        // Must be set before a routine starts: its first step runs inside StartCoroutine.
+        rect = GetComponent<RectTransform>();
+        rect.anchoredPosition = position;
 
         if (value < 0)
             StartCoroutine(DamageRoutine(-value, poison ? new Color32(255, 79, 234,  255) : new Color32(255, 64, 64, 255)));
@@ -30,13 +40,29 @@
             StartCoroutine(HealRoutine(value));
     }
 
+    // hp is the shown value, which is always at least 1.
+    private static string GetLabel(int hp)
+    {
+        if (hp >= LabelCount)
+            return hp.ToString();
+
+        string label = labels[hp];
+        if (label == null)
+        {
+            label = hp.ToString();
+            labels[hp] = label;
+        }
+
+        return label;
+    }
+
     private IEnumerator DamageRoutine(int hp, Color c)
     {
         Value.color = c;
-        Value.text = hp.ToString();
+        Value.text = GetLabel(hp);
 
         float now = 0;
-        var pos = GetComponent<RectTransform>().anchoredPosition;
+        var pos = rect.anchoredPosition;
         pos.y -= 10;
 
         float xSpeed = 8;
@@ -46,17 +72,18 @@
 
         while (now < Duration)
         {
-            now += Time.deltaTime;
+            float deltaTime = Time.deltaTime;
+            now += deltaTime;
 
-            pos.x += Time.deltaTime * xSpeed;
+            pos.x += deltaTime * xSpeed;
 
             // yForce starts at 500 and falls by 6000 per second, so the number speeds upward for
             // about 0.08 seconds and then falls back.
-            ySpeed += Time.deltaTime * yForce;
-            yForce += Time.deltaTime * yGravity;
-            pos.y += Time.deltaTime * ySpeed;
+            ySpeed += deltaTime * yForce;
+            yForce += deltaTime * yGravity;
+            pos.y += deltaTime * ySpeed;
 
-            GetComponent<RectTransform>().anchoredPosition = pos;
+            rect.anchoredPosition = pos;
 
             yield return null;
         }
@@ -66,11 +93,11 @@
 
     private IEnumerator HealRoutine(int hp)
     {
-        Value.text = hp.ToString();
+        Value.text = GetLabel(hp);
         Value.color = new Color32(64, 255, 64, 255);
 
         float now = 0;
-        var pos = GetComponent<RectTransform>().anchoredPosition;
+        var pos = rect.anchoredPosition;
         pos.y -= 10;
         pos.x -= 10;
 
@@ -78,11 +105,12 @@
 
         while (now < Duration)
         {
-            now += Time.deltaTime;
+            float deltaTime = Time.deltaTime;
+            now += deltaTime;
 
-            pos.y += Time.deltaTime * ySpeed;
+            pos.y += deltaTime * ySpeed;
 
-            GetComponent<RectTransform>().anchoredPosition = pos;
+            rect.anchoredPosition = pos;
 
             yield return null;
         }
